The toggle switch does not respond to input the way a switch should. If a user clicks it twice quickly, the second click is swallowed and the switch stays where the first click left it. Right and middle clicks flip it, which is surprising when someone only meant to open a menu or missed a button. It also cannot be reached or operated from the keyboard. The switch should toggle once for every left click, however fast the clicks come, and ignore other buttons. It should also take part in tab navigation, toggle with Space and show where focus is when the keyboard is in use.

Today the switch reacts to input only through its `OnClick` override. That override flips `Checked` when the control is enabled and then calls the base handler. Everything else follows from the `Checked` setter, which invalidates and raises `CheckedChanged` only when the value really changes. That setter is correct and stays as it is. The problems are in which input reaches it.

The first problem is the double-click. A control that keeps the standard double-click behaviour turns the second of two quick clicks into a double-click instead of a click. So `OnClick` runs for the first click and not for the second. Take a switch that is off and is clicked twice within the system double-click time. Under the present code the first click turns it on and the second becomes a `DoubleClick`, so the switch ends up on. The user clicked twice and expects it to be off again. With standard double-click handling switched off for this control, each click arrives as a click and the same pair leaves the switch off. A switch has no use for a double-click, so nothing is lost. The same happens with three quick clicks, where only the first and third would count today.

The second problem is the mouse button. `OnClick` does not say which button was pressed, and the click fires for right and middle buttons too. I move the toggle into an `OnMouseClick` override, which carries `MouseEventArgs` and can check for `MouseButtons.Left`. A right click then still raises the usual mouse events for anyone listening but leaves `Checked` alone. I drop the `OnClick` override entirely rather than keep it next to the new one. If both stayed, a left click would toggle twice and cancel itself out. The base `OnClick` still runs from the framework, so any `Click` subscribers keep working.

The third problem is keyboard access. The switch paints itself and is probably derived from a plain control through `SpaceControl`, so nothing makes it a tab stop or reacts to keys. I set `ControlStyles.Selectable` and `TabStop = true` in the constructor. I also focus the switch on mouse down when it can take focus, so that keyboard use after a click starts from the switch. Space toggles on key up, the way buttons do. Toggling on key down would flip the switch over and over while the key is held and auto-repeat kicks in. I accept Space only without modifiers, so shortcuts that include Space are left to the form. Enter stays with the form's accept button.

A focusable control needs a visible focus cue, or keyboard users cannot tell where they are. The track starts at x = 1, so an outline outside the pill would be clipped at the left edge. I draw a dotted rectangle around the label text instead. Its width is the measured width of the label, capped at the space the label is given from x = 52 onward. It is drawn only when the control is focused and `ShowFocusCues` is true, so mouse users do not see it after clicking. The pen uses the same `Theme.Alpha` and `Theme.ElectricSoft` colours as the off-state border, so it stays in the theme. `DashStyle` comes from `System.Drawing.Drawing2D`, which is already imported. To keep the cue current, `OnGotFocus` and `OnLostFocus` invalidate the control. The paint code skips the cue when the control is narrower than the label offset, so measuring never gets a negative width.

I considered putting the keyboard handling into `SpaceControl` instead. The fix is about this control's job as a two-state switch, though, and the shared base is probably used by other controls that would not want Space to do anything. Keeping it here avoids changing them.

For callers nothing else moves. Code that assigns `Checked`, such as the settings loaders that set `tglFoveation.Checked` or `tglGameAudio.Checked` from saved values, still goes through the same setter. It raises `CheckedChanged` only on a real change, and the test that sets `tglFoveation.Checked = false` behaves as before. What users will notice is that the switches now join the form's tab order. Tabbing through the settings pages will stop on each switch, which is the point but is a visible change. Disabled switches cannot take focus, and the `Enabled` checks in the mouse and key handlers keep them inert anyway.

The header comment currently says a click toggles the switch when enabled. It needs to say a left click or Space, and that every click counts.

A test should pin down a few cases. Two `OnMouseClick` calls with the left button return `Checked` to its starting value and raise `CheckedChanged` twice. A right-button mouse click leaves `Checked` unchanged and raises nothing. A Space key up toggles the switch, while Space with Control held does not. A disabled switch ignores both mouse and key input.

@@ -1,7 +1,8 @@
 /*
  * An on/off switch followed by its label: a pill track with a round knob, filled with the accent
- * gradient when on. A click toggles it when enabled; CheckedChanged fires only when the value
- * really changes, whether by click or by assignment.
+ * gradient when on. A left click, or Space while it has keyboard focus, toggles it when enabled;
+ * every click counts, however quick, since the switch has no double-click. CheckedChanged fires
+ * only when the value really changes, whether by click, key or assignment.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
             this.label = Lang.T(label);
             Font = Theme.Body;
             Height = 28;
+            // A quick second click must toggle again instead of being swallowed as a double-click.
+            SetStyle(ControlStyles.StandardDoubleClick, false);
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         public bool Checked
@@ -38,10 +43,40 @@
             }
         }
 
-        protected override void OnClick(EventArgs e)
+        protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (Enabled) Checked = !Checked;
-            base.OnClick(e);
+            if (Enabled && CanFocus) Focus();
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            // Only the left button flips the switch; right and middle clicks leave it alone.
+            if (Enabled && e.Button == MouseButtons.Left) Checked = !Checked;
+            base.OnMouseClick(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // On key up, like a button, so holding Space does not flip it back and forth.
+            if (Enabled && e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                Checked = !Checked;
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnLostFocus(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -82,6 +117,15 @@
             using (StringFormat format = new StringFormat { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
             {
                 g.DrawString(label, Font, text, new RectangleF(52, 0, Width - 52, Height), format);
+                // Keyboard focus is shown around the label, as the track sits against the left edge.
+                if (Focused && ShowFocusCues && Width > 52)
+                {
+                    float textWidth = Math.Min(g.MeasureString(label, Font, new SizeF(Width - 52, Height), format).Width, Width - 52);
+                    using (Pen focus = new Pen(Theme.Alpha(Theme.ElectricSoft, opacity), 1f) { DashStyle = DashStyle.Dot })
+                    {
+                        g.DrawRectangle(focus, 49, 3, textWidth + 4, Height - 7);
+                    }
+                }
             }
         }
     }
